The attachment popover shows a preview only when the attached file is a supported image. A text attachment such as a .txt, .log, .csv, .tsv, .md, .xml or .json file gets just its name and the two buttons, so a reader has to open it in another program to see what it holds. The popover should show the start of such a file in a scrollable, read-only area, and a double click there should act as it does elsewhere in the popover. Empty, unreadable or binary content should fall back to the plain popover, and image previews must stay as they are.

ShowPopoverForAnnotation decides here whether the popover has anything to preview. It looks up the lower-cased extension in ImageUtilities.SUPPORTED_EXTENSIONS, extracts the attachment, and creates an NSImage if the file exists. Any other extension leaves image null, and the comment on that block says what follows: just the label and buttons. Nothing distinguishes a readable text file from an opaque binary one.

Take an attachment notes.txt holding "Hello" and "World" on two lines. Assuming .txt is not among the image extensions, which is probably so, image stays null, Build starts from m_fMaxDimension by INITIAL_HEIGHT, which is 250x50, and no preview view is created. With the new lines the file is extracted, both lines of text are kept, the preview is 250x150 and the content frame is 250 wide and 150 + 70 = 220 tall. The user reads the note without leaving the document.

The smallest way in is a second branch beside the image one, with the same short-circuit order: extension first, then extraction, then File.Exists. As it is an else-if, an extension the image list accepts still goes to the image branch first. I use a short explicit list of extensions instead of sniffing every attachment, because sniffing would mean extracting every file just to show its name. The cost is that listed text attachments are now extracted when the popover appears, which already happens for images.

The AApplicationMac caller goes through ShowPopoverForAnnotation, so that signature has to stay. I also leave the public constructor alone and set the text on the instance just before Build. Build is where the content is made, so the assignment has to come before it, and the static method can reach the private field because it belongs to the same class.

Reading needs limits. A log can be many megabytes, and laying all of it out for a small transient window makes no sense. I read at most one character more than MAX_PREVIEW_CHARACTERS, which is 4000; the extra character only tells me whether the file goes on. A file of exactly 4000 characters is shown whole, while a 5000-character one shows its first 4000 followed by "...", so 4003 characters in all. If the cut would fall inside a surrogate pair, I drop the first half instead of showing a broken character.

Encoding is the other trap. A lenient UTF-8 read of an older file silently turns accented letters into replacement marks. I read strictly as UTF-8 first, with byte order mark detection on so that marked UTF-16 files work too, and only on a DecoderFallbackException read again as ISO-8859-1. For the bytes of "café noir" saved in that older encoding, the E9 byte followed by a space is invalid UTF-8, the strict read fails, and the second read gives the right word. Any other single-byte encoding may show some wrong letters, which I accept in a preview.

An extension is only a promise, so some files should not be previewed even though they are listed. If the decoded text contains a NUL character I treat the file as binary and return null. An empty or blank text also returns null, because a white box with nothing in it is worse than the plain popover. An IOException or UnauthorizedAccessException while reading gives null as well: the preview is a convenience, and failing to read it must not stop the label and buttons from appearing.

In Build, the image view variable becomes a plain NSView that holds either kind of preview. The image branch still makes an NSImageView with m_oImage, and the frame is still the width by the height plus HEIGHT_ADJUSTMENT. The starting height becomes TEXT_PREVIEW_HEIGHT, 150, when there is text. If an image is present its own size replaces that start, so a 500x300 picture still becomes 250x150, as the summary on Build describes.

The constraint choice must now depend on whether there is a preview view, not on m_oImage. Otherwise a text popover would get the stacked layout, and its scroll view would be left without constraints. AddConstraintsWithImage already takes its preview as an NSView, so it can place the scroll view unchanged: top at 30, fixed width and height. With a 220 frame and a strip 30 tall at the bottom, the preview runs from 30 to 180 and leaves ten points before the buttons.

That method does not appear to fix the preview horizontally: the constraints around the spot I touch cover its width, height and top. I add a left pin to the parent. The parent is as wide as the preview, since the strip has that same width and its summary says it spans the parent, so pinning the left edge at zero should not move an image. It does remove an ambiguity I would rather not hand to a scroll view.

For the text itself I use an NSTextView inside an NSScrollView, not a multi-line label, because 4000 characters do not fit in 150 points and a label would simply clip them. The container tracks the width, so long lines wrap and only vertical scrolling is needed. The view is neither editable nor selectable: this is a glimpse, and a selection gesture would compete with the double click.

The double click needs care. A text view may handle mouse events itself rather than pass them on, so I cannot count on the popover ever receiving them. A small nested subclass overrides MouseDown and hands the event to the popover's own MouseDown, so there is still a single rule for what a click does. The back reference to the popover is the same arrangement OpenAttachmentButton has.

I leave the anchor alone. IconType is chosen from image == null, so a text attachment keeps the FixedSize nudge it gets today and its popover points at the same spot on the annotation as before. Treating text like an image would move the arrow to the centre of the annotation, which nobody needs for this. Only the comment there has to change, since it speaks of previews as if all of them were images.

Tests should pin the reading rules, since they hold most of the decisions: lengths of 4000 and 4001, a surrogate pair across the cut, an accented ISO-8859-1 file, a marked UTF-16 file, an embedded NUL, and an empty file. On screen I would check that a text attachment scrolls and opens on a double click over the text, that a .zip still gets only name and buttons, and that an image popover looks the same as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a transient popover pinned to a file attachment annotation, with a file name label, open
- * and save buttons and, for image files, a preview. ShowPopoverForAnnotation extracts the
- * attachment to a temporary file, loads it as an image when its extension is supported, builds the
- * popover and shows it against a one-point anchor derived from the annotation's page rectangle.
+ * and save buttons and, for image and text files, a preview. ShowPopoverForAnnotation extracts the
+ * attachment to a temporary file when its extension can be previewed, loads it as an image or reads
+ * the start of its text, builds the popover and shows it against a one-point anchor derived from
+ * the annotation's page rectangle.
  * Build sizes the preview, creates the subviews, applies one of two constraint sets and installs
  * everything through a view controller. Build must run before Show, because Build is where
  * ContentViewController gets set. OpenDocument, reached by a double click, opens the active
@@ -38,7 +39,22 @@
         public const float MIN_WIDTH = 220;			//Minimum width.
         public const float INITIAL_HEIGHT = 50;		//The original height of the popover before anything is added.
         /// <summary>
-        /// Used only when a preview image exists, where it is added once to the content view's
+        /// Height of the scrolling text preview; longer text is reached by scrolling.
+        /// </summary>
+        public const float TEXT_PREVIEW_HEIGHT = 150;
+        /// <summary>
+        /// Most characters of a text attachment that are shown. The rest is replaced by an ellipsis.
+        /// </summary>
+        private const int MAX_PREVIEW_CHARACTERS = 4000;
+        /// <summary>
+        /// Lower-case extensions of the attachments whose content is previewed as text.
+        /// </summary>
+        private static readonly List<string> TEXT_EXTENSIONS = new List<string>
+        {
+            ".txt", ".log", ".csv", ".tsv", ".md", ".xml", ".json"
+        };
+        /// <summary>
+        /// Used only when a preview exists, where it is added once to the content view's
         /// frame height.
         /// </summary>
         public const float HEIGHT_ADJUSTMENT = 70;  //How much height we need to add on for each content element of the popover.
@@ -50,7 +66,13 @@
         private IDocumentContextCore m_oDocumentContext;
         private NSImage m_oImage;					//The image shown while expanded.
         /// <summary>
-        /// Bounds both sides of the scaled preview in Build; ShowPopoverForAnnotation passes
+        /// The start of a text attachment, or null when there is no text to preview. Set by
+        /// ShowPopoverForAnnotation before Build runs; an image takes precedence over it.
+        /// </summary>
+        private string m_sPreviewText;
+        /// <summary>
+        /// Bounds both sides of the scaled image and is the width of a text preview in Build;
+        /// ShowPopoverForAnnotation passes
         /// MAX_DIMENSION.
         /// </summary>
         private float m_fMaxDimension;				//The maximum dimension of the popover in either direction.
@@ -96,14 +118,20 @@
             // lower-case form.
             string extension = Path.GetExtension(tempFilename).ToLower();
             NSImage image = null;
+            string previewText = null;
             // Short-circuit order matters: extraction happens only for supported extensions, and
-            // an image is created only when extraction succeeds and the file exists; otherwise
-            // image stays null and the popover shows just the label and buttons.
+            // a preview is loaded only when extraction succeeds and the file exists; otherwise
+            // both stay null and the popover shows just the label and buttons.
             if (ImageUtilities.SUPPORTED_EXTENSIONS.Contains(extension) && fileAttachment.ExtractFileTo(tempFilename) && File.Exists(tempFilename))
             {
                 image = new NSImage(tempFilename);
             }
+            else if (TEXT_EXTENSIONS.Contains(extension) && fileAttachment.ExtractFileTo(tempFilename) && File.Exists(tempFilename))
+            {
+                previewText = ReadPreviewText(tempFilename);
+            }
             AttachmentPopover popover = new AttachmentPopover(pDocumentContext, image, MAX_DIMENSION, pAnnotation);
+            popover.m_sPreviewText = previewText;
             // Build has to come before Show so the popover has content when it appears.
             popover.Build();
             //Create a CGRect that basically says show the popover on this point, which is the top-left corner of the annotation.
@@ -112,8 +140,8 @@
             // Example: frame height 800, annotation Y 100 and height 20 gives 800 - 30 - 100 - 20
             // = 650.
             r.Y = pFrameHeight - heightOffset - r.Y - r.Height; //PDF rectangles are specified from the bottom-left of the page up, so re-orient the rectangle.
-            // A preview anchors at the annotation's centre, while the no-image case uses a small
-            // fixed nudge.
+            // An image preview anchors at the annotation's centre, while every other case, a text
+            // preview included, uses a small fixed nudge.
             IconType type = image == null ? IconType.FixedSize : IconType.Scalable;
             AdjustPopoverRectangle(type, ref r);
             // MaxYEdge places the popover against the top edge of the one-point anchor rectangle.
@@ -159,13 +187,14 @@
         /// Sizes the preview to fit within m_fMaxDimension while keeping its aspect ratio. For
         /// example, 500x300 gives a ratio of 0.6 and becomes 250x150, and 300x600 gives 0.5 and
         /// becomes 125x250. Widths are then raised to at least MIN_WIDTH, so the 125 becomes 220
-        /// without rescaling the height. Without an image the size starts at 250x50.
+        /// without rescaling the height. A text preview is 250x150, and without any preview the
+        /// size starts at 250x50.
         /// </summary>
         private void Build()
         {
             //Figure out what the maximum size should be, and if we have an image, what the size should be.
             nfloat imageWidth = m_fMaxDimension;
-            nfloat imageHeight = INITIAL_HEIGHT;
+            nfloat imageHeight = m_sPreviewText == null ? INITIAL_HEIGHT : TEXT_PREVIEW_HEIGHT;
             if (m_oImage != null)
             {
                 imageWidth = m_oImage.Size.Width;
@@ -195,19 +224,28 @@
 
             //The content view is just to contain all the other views.
             NSView contentView = new NSView();
-            NSImageView imageView = null;
+            NSView previewView = null;
+            if (m_oImage != null)
+            {
+                NSImageView imageView = new NSImageView();
+                imageView.Image = m_oImage;
+                previewView = imageView;
+            }
+            else if (m_sPreviewText != null)
+            {
+                previewView = CreateTextPreview(imageWidth, imageHeight);
+            }
+
             // When a preview exists, the plain content view is replaced by one whose frame is
-            // sized to the image plus the extra height.
-            if (m_oImage != null)
-            {
-                imageView = new NSImageView();
-                imageView.TranslatesAutoresizingMaskIntoConstraints = false;
-                imageView.Image = m_oImage;
+            // sized to the preview plus the extra height.
+            if (previewView != null)
+            {
+                previewView.TranslatesAutoresizingMaskIntoConstraints = false;
                 // For a 250x150 preview the frame is 250 wide and 150 + 70 = 220 tall.
-                CGRect imageViewRect = new CGRect(0, 0, imageWidth, imageHeight + HEIGHT_ADJUSTMENT);
-                contentView = new NSView(imageViewRect);
+                CGRect contentRect = new CGRect(0, 0, imageWidth, imageHeight + HEIGHT_ADJUSTMENT);
+                contentView = new NSView(contentRect);
                 contentView.TranslatesAutoresizingMaskIntoConstraints = false;
-                contentView.AddSubview(imageView);
+                contentView.AddSubview(previewView);
             }
 
             //Create the label and shorten the file name so it fits horizontally. We don't want the text to wrap.
@@ -239,15 +277,15 @@
             contentView.AddSubview(buttonStrip);
 
             //Add constraints for the label and buttons
-            if (m_oImage == null)
+            if (previewView == null)
             {
                 // The two constraint sets differ: the no-image set stacks the label above the
-                // buttons, and the image set places the image between them.
+                // buttons, and the image set places the preview, image or text, between them.
                 AddConstraintsNoImage(contentView, titleLabel, buttonStrip, imageWidth);
             }
             else
             {
-                AddConstraintsWithImage(contentView, titleLabel, buttonStrip, imageView, imageWidth, imageHeight);
+                AddConstraintsWithImage(contentView, titleLabel, buttonStrip, previewView, imageWidth, imageHeight);
             }
 
             NSViewController controller = new NSViewController();
@@ -294,8 +332,9 @@
         }
 
         /// <summary>
-        /// Places the image at a fixed pWidth x pHeight, 30 below the top, with the label 5 below
-        /// the top and 25 from the left. The 30-tall button strip spans the parent's full width
+        /// Places the preview, an image or scrolling text, at a fixed pWidth x pHeight, 30 below
+        /// the top and against the left edge, with the label 5 below the top and 25 from the left.
+        /// The 30-tall button strip spans the parent's full width
         /// along the bottom. Multiplier 0 again turns each size constraint into its constant.
         /// </summary>
         private void AddConstraintsWithImage(NSView pParentView, NSView pLabelView, NSView pButtonView, NSView pImageView, nfloat pWidth, nfloat pHeight)
@@ -310,6 +349,10 @@
             NSLayoutConstraint imageTop = NSLayoutConstraint.Create(pImageView, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
                                                                         pParentView, NSLayoutAttribute.Top, 1, 30); //Thirty pixel offset to leave room for the label.
             pParentView.AddConstraint(imageTop);
+            // The parent ends up exactly as wide as the preview, so pinning one side is enough.
+            NSLayoutConstraint imageLeft = NSLayoutConstraint.Create(pImageView, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+                                                                        pParentView, NSLayoutAttribute.Left, 1, 0);
+            pParentView.AddConstraint(imageLeft);
 
             //Make the buttons as wide as the image and pin them to both sides of the parent, below the image.
             NSLayoutConstraint buttonWidth = NSLayoutConstraint.Create(pButtonView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, pImageView, NSLayoutAttribute.Width, 0, pWidth);
@@ -355,6 +398,117 @@
         }
         #endregion
 
+        #region Text preview
+        /// <summary>
+        /// Reads the start of a text file for the preview. Returns null when the file cannot be
+        /// read, is blank or looks binary, in which case the popover shows no preview.
+        /// </summary>
+        private static string ReadPreviewText(string pFilename)
+        {
+            string text;
+            try
+            {
+                try
+                {
+                    // Strict decoding, so a file in another encoding is noticed instead of being
+                    // shown with replacement characters.
+                    text = ReadLeadingCharacters(pFilename, new System.Text.UTF8Encoding(false, true));
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    text = ReadLeadingCharacters(pFilename, System.Text.Encoding.GetEncoding("iso-8859-1"));
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // A NUL character means the content is not text, whatever the extension says.
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf('\0') >= 0)
+            {
+                return null;
+            }
+            if (text.Length > MAX_PREVIEW_CHARACTERS)
+            {
+                int length = MAX_PREVIEW_CHARACTERS;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one character more than the preview shows, so the caller can tell whether the
+        /// file goes on. A byte order mark overrides pEncoding.
+        /// </summary>
+        private static string ReadLeadingCharacters(string pFilename, System.Text.Encoding pEncoding)
+        {
+            using (StreamReader reader = new StreamReader(pFilename, pEncoding, true))
+            {
+                char[] buffer = new char[MAX_PREVIEW_CHARACTERS + 1];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                return new string(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Creates a read-only text view that wraps at the preview's width and scrolls vertically.
+        /// </summary>
+        private NSView CreateTextPreview(nfloat pWidth, nfloat pHeight)
+        {
+            NSScrollView scrollView = new NSScrollView(new CGRect(0, 0, pWidth, pHeight));
+            scrollView.HasVerticalScroller = true;
+            scrollView.HasHorizontalScroller = false;
+            scrollView.BorderType = NSBorderType.NoBorder;
+
+            CGSize contentSize = scrollView.ContentSize;
+            PreviewTextView textView = new PreviewTextView(new CGRect(0, 0, contentSize.Width, contentSize.Height), this);
+            textView.Editable = false;
+            textView.Selectable = false;
+            // The view grows downwards with its text, while its width follows the scroll view.
+            textView.MinSize = new CGSize(0, contentSize.Height);
+            textView.MaxSize = new CGSize(float.MaxValue, float.MaxValue);
+            textView.VerticallyResizable = true;
+            textView.HorizontallyResizable = false;
+            textView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+            textView.TextContainer.ContainerSize = new CGSize(contentSize.Width, float.MaxValue);
+            textView.TextContainer.WidthTracksTextView = true;
+            textView.Value = m_sPreviewText;
+            textView.Font = NSFont.SystemFontOfSize(11);
+
+            scrollView.DocumentView = textView;
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Hands its clicks to the popover, so a double click on the text acts like one anywhere
+        /// else in the popover.
+        /// </summary>
+        private class PreviewTextView : NSTextView
+        {
+            private AttachmentPopover m_oPopover;
+
+            public PreviewTextView(CGRect pFrame, AttachmentPopover pPopover) : base(pFrame)
+            {
+                m_oPopover = pPopover;
+            }
+
+            public override void MouseDown(NSEvent e)
+            {
+                m_oPopover.MouseDown(e);
+            }
+        }
+        #endregion
+
         #region IconType
         /// <summary>
         /// Chooses how AdjustPopoverRectangle derives the anchor point: Scalable when a preview
